A field-list node whose kind has no icon in the converter's table comes out with no image at all, so new kinds silently show blank. Let whoever sets up the converter choose which existing kind's icon stands in for those. Without that choice, results stay as they are.

Convert looks the incoming FieldListNodeSpecifics up in the images dictionary, ignores whether TryGetValue succeeded, and returns imgsrc. For a kind without an entry that is null, and a binding gets nothing to draw and no error. The comment above the table already admits that a kind added to the enum without an entry ends up this way. The enum comes from a library namespace, so it can probably grow without anyone touching this table.

I want the stand-in to be a setting on the converter instance, expressed as another node kind, because the table is already keyed by kind and holds the loaded bitmaps. Nothing extra is loaded that way. Always substituting one fixed icon would be shorter, but it would change what present users get and might hide a missing entry from someone who relies on the null. Reading the kind from the converter parameter is also possible, yet Convert ignores that argument today, and a binding that happens to pass one would start behaving differently. A nullable property that starts out null avoids both.

Take (FieldListNodeSpecifics)999, assuming no entry has that value. The present lines return null. With FallbackSpecifics left unset the result is still null; with it set to List, the result is the bitmap loaded from Images/FieldList/List.png. Passing Parameters returns its own icon in every case, since the fallback is consulted only after the first lookup fails. If the fallback kind has no entry either, the second lookup leaves imgsrc null, which seems an honest outcome and needs no further rule. A null value still throws on the unboxing cast, because that cast runs before the fallback is looked at.

The comments about missing kinds have to mention the new setting, or they become false. A test should pin down four cases: an unknown kind with no fallback gives null, the same kind with List as fallback gives the same bitmap instance as converting List directly, a known kind ignores the fallback, and an unknown fallback gives null.

@@ -27,7 +27,7 @@
 		}
 		static TypeSpecificsToImageConverter() {
 			// Covers the 17 data kinds plus the 5 control kinds. A kind added to the enum without
-			// an entry here converts to null instead of an image.
+			// an entry here converts to the icon of FallbackSpecifics, or to null if that is not set.
 			images = new Dictionary<FieldListNodeSpecifics, BitmapSource>() {
 				{FieldListNodeSpecifics.List, GetImageFromResource("Images/FieldList/List.png") },
 				{FieldListNodeSpecifics.Parameters, GetImageFromResource("Images/FieldList/Parameters.png") },
@@ -53,11 +53,17 @@
 				{FieldListNodeSpecifics.XRShape, GetImageFromResource("Images/FieldList/XRShape.png") },
 			};
 		}
+		/// <summary>
+		/// The kind whose icon stands in for a kind that has no icon of its own. While this is
+		/// null, which is the default, such a kind converts to null.
+		/// </summary>
+		public FieldListNodeSpecifics? FallbackSpecifics { get; set; }
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			BitmapSource imgsrc;
-			// A null value throws when unboxed. A kind missing from the table leaves imgsrc null,
-			// and that null is returned without error.
-			images.TryGetValue((FieldListNodeSpecifics)value, out imgsrc);
+			// A null value throws when unboxed. If neither the kind nor the fallback is in the
+			// table, imgsrc stays null, and that null is returned without error.
+			if(!images.TryGetValue((FieldListNodeSpecifics)value, out imgsrc) && FallbackSpecifics.HasValue)
+				images.TryGetValue(FallbackSpecifics.Value, out imgsrc);
 			return imgsrc;
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
